When a site's permission list withholds a patient's demographic fields from a mobile device, the device receives them blank. If the device later sends that patient back as an update, the blanks are taken at face value: the stored text is wiped, and a withheld date of birth turns into the current time. An update from a restricted device should leave the stored value alone for any withheld field that comes back blank. A value the device does send must still be taken, and patients handled without a permission list must behave exactly as they do today.

The two patient conversions disagree about what a blank field means. On the way out, every demographic field goes through ValueIfPermitted, so a field the list does not permit leaves as default(T), which is null for a string. On the way back, CreateFromNoahPatientModel copies each demographic field of the mobile model except DateOfBirth, which it parses, straight into a new Patient. It has no idea that some of those nulls mean "you were not allowed to see this" rather than "this is empty".

The information needed to tell the two apart is already at hand. The method takes the permission list as its fields parameter and the existing record as updatesrc, yet it uses the list for nothing and takes only ID from the record. The cause is therefore local, and it can be cured without touching the signature or asking the device to send anything new.

Take a list whose only permitted entry is FirstName, and a record with FirstName "Anna" and LastName "Berg". The device gets "Anna" and a null LastName. The user corrects the first name to "Anne" and sends the model back. Today the resulting Patient has FirstName "Anne" and LastName null, so the surname is lost if the result is saved as it stands. With the new rule LastName is withheld and blank, so the result is "Anne" and "Berg".

The date of birth is worse, because it does not even end up empty. The model carries it as a string, and the existing comment says that NoahMobileParse2DateTime turns a missing string into the current local time. With the same list and a stored birth date of 12 March 1950, today's result is a patient born at the moment of the update. That looks like a real value, so nobody downstream can recognise it as a gap. Under the new rule the parser is not called in that case and the stored 1950 date is used.

The rule I want has two conditions: the list withholds the field, and what came back is blank. Only then does the stored value win. The simpler rule, always keeping the stored value for a withheld field, would also stop the wiping, but it would throw away something the user typed into a field that merely looked empty. Today such a value is accepted, and the request is about blanks, so I leave that behaviour as it is.

The opposite shortcut, keeping the stored value whenever the sent one is blank, is also wrong. A user who can see an allergy note and deletes it sends a blank on purpose, and that must still clear the field. Only the permission list separates the deliberate blank from the unavoidable one, so both conditions are needed.

For the permission half I reuse IsFieldInList rather than write a second reading of the list. It already decides what goes out, including that a name missing from the list counts as hidden. Asking the same function on the way in means the two directions cannot drift apart. A null list answers true for every field, so with no list each sent value is taken as before, blanks included, and a missing birth date still goes through the parser.

Blank needs a definition that matches what the outgoing side produces. For a withheld field that is default(T), so comparing with EqualityComparer<T>.Default covers null and also the default of any value type. I add the empty string, because a device form may well turn a null into "" before sending it back. I do not count whitespace: a space is something that was entered, and treating it as absent would be a guess.

The generic form matters for DeceasedDateTime and Sex, whose types I would rather not spell out here. Both are assigned directly between the model and the Patient today, so one type argument serves the sent and the stored value. If either is a value type, the default that the outgoing side puts in for a withheld field is exactly the value the check treats as blank.

DateOfBirth cannot go through the same helper as the others, since the sent side is a string and the stored side is a date. Parsing first and comparing afterwards would be useless, because the parser has already replaced the gap with the current time. So I test the raw string and choose between updatesrc.DateOfBirth and the parsed value. That is why the decision is its own predicate, with the value-picking helper built on top of it.

Once both directions look fields up by name, the string keys would appear twice. The outgoing method already has the hazard that a mistyped key silently hides the field. A mistyped key on the way in would treat a permitted field as withheld and refuse to clear it, which is even harder to notice. I therefore put the seventeen names in one private nested class and use it from both methods. The strings themselves stay the same, so existing permission lists match exactly what they match now.

Some things stay outside this. ID still comes from updatesrc. The returned object is still a new Patient, and I do not write to updatesrc. Room numbers go out but are not read back by the update conversion, and I leave that alone. What still has to be checked is that callers pass a fully loaded record as updatesrc; it probably is, since it supplies the ID, but a stub holding only an ID would give back its own empty values for withheld fields.

There is also a timing edge. If a field becomes readable between sending the patient and receiving the update, the device returns a blank it never chose, and the list now says the field is permitted, so the blank clears it. Solving that would require remembering which list was used for each device, and this class keeps no state. If a field is withdrawn in the meantime, the device still returns the value it holds, and that value is accepted.

Tests should pin the rule from each side. With a list permitting only FirstName, a null and an empty LastName both keep the stored surname, a LastName of "Lind" replaces it, and a null DateOfBirth keeps the stored date. With LastName permitted, an empty string clears it. With a null list, blank text is copied as sent. A last test should send a patient out and back under a restrictive list and check that all seventeen fields equal the stored ones, which would also catch a withheld field whose stored value is taken from the wrong property.

@@ -2,7 +2,9 @@
  * Converts between the server data objects (Patient, User, Session, Action, FastView) and the
  * mobile model classes, field by field. The outgoing patient conversion runs each demographic
  * field through a permission list: a null list lets every field through, and otherwise a field is
- * copied only if it is listed as readable. Dates travel as invariant UTC strings that
+ * copied only if it is listed as readable. The incoming patient conversion reads the same list to
+ * recognise fields the device never received: when such a field comes back blank, the stored value
+ * is kept instead of being overwritten. Dates travel as invariant UTC strings that
  * MobileUtility builds and parses, so each Action and FastView pair of methods converts in both
  * directions. Child lists of sessions and fast views start empty in both directions. The class
  * keeps no state, so its methods can be called in any order.
@@ -18,12 +20,39 @@
     static class DataContractSupport
     {
         /// <summary>
+        /// Keys of the demographic fields in the permission list. Each one must match PropertyName
+        /// exactly. A key that does not match makes its field count as withheld even when the list
+        /// permits the real field. Both patient conversions use these keys, so a field that is
+        /// hidden on the way out is recognised as hidden on the way back.
+        /// </summary>
+        private static class FieldNames
+        {
+            internal const string Aka = "Aka";
+            internal const string Allergies = "Allergies";
+            internal const string DateOfBirth = "DateOfBirth";
+            internal const string DeceasedDateTime = "DeceasedDateTime";
+            internal const string Diagnosis = "Diagnosis";
+            internal const string DiagnosisCode = "DiagnosisCode";
+            internal const string FirstName = "FirstName";
+            internal const string LastName = "LastName";
+            internal const string MiddleInitial = "MiddleInitial";
+            internal const string MotherMaidenName = "MotherMaidenName";
+            internal const string NickName = "NickName";
+            internal const string Religion = "Religion";
+            internal const string Salutation = "Salutation";
+            internal const string Sex = "Sex";
+            internal const string SocialSecurityNumber = "SocialSecurityNumber";
+            internal const string Suffix = "Suffix";
+            internal const string OtherPhoneNumber = "OtherPhoneNumber";
+        }
+        /// <summary>
         /// Decides whether a demographic field may be sent. A null list means no restriction, so
         /// every field passes. Otherwise the first entry whose PropertyName matches exactly
         /// decides, and a field is readable only when PropertyReadable is SHARING_PERMITTED; the
         /// match is ordinal and case-sensitive. A name that is not in the list is hidden. Example:
         /// a list that holds only FirstName as permitted lets FirstName through and blanks
-        /// LastName.
+        /// LastName. The incoming conversion asks the same question to find out which fields the
+        /// device was not given.
         /// </summary>
         private static bool IsFieldInList(List<PatientDemographicFielsPermission> fields, string fieldname)
         {
@@ -40,6 +69,17 @@
             return false;
         }
         /// <summary>
+        /// True for the values a withheld field can come back with: default(T), which is what
+        /// ValueIfPermitted sends in its place, or an empty string. Whitespace is not blank,
+        /// because somebody must have entered it.
+        /// </summary>
+        private static bool IsBlank<T>(T value)
+        {
+            string text = value as string;
+            if (text != null) return text.Length == 0;
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+        /// <summary>
         /// Returns value when IsFieldInList allows the field, otherwise default(T), which is null
         /// for strings and other reference types. The caller evaluates the value argument before
         /// this call, so any conversion inside it runs even for a hidden field.
@@ -49,9 +89,26 @@
             return IsFieldInList(fields, fieldname) ? value : default(T);
         }
         /// <summary>
-        /// Each string passed to ValueIfPermitted is the key that must match PropertyName in the
-        /// permission list. A string that does not match makes that field come out as its default
-        /// even when the list permits the real field.
+        /// Decides whether an update must leave the stored value of a field alone. That is the case
+        /// only when the field was withheld from the device and came back blank. A blank in a
+        /// permitted field is a deliberate deletion, and a null list withholds nothing.
+        /// </summary>
+        private static bool KeepsStoredValue<T>(List<PatientDemographicFielsPermission> fields, string fieldname, T sent)
+        {
+            return !IsFieldInList(fields, fieldname) && IsBlank(sent);
+        }
+        /// <summary>
+        /// Returns stored when KeepsStoredValue says so, otherwise sent. A value that was entered
+        /// into a withheld field is therefore still taken over.
+        /// </summary>
+        private static T SentOrStored<T>(List<PatientDemographicFielsPermission> fields, string fieldname, T sent, T stored)
+        {
+            return KeepsStoredValue(fields, fieldname, sent) ? stored : sent;
+        }
+        /// <summary>
+        /// Builds the mobile model of a patient. A field that the permission list withholds is sent
+        /// as its default, and the device cannot tell it from an empty one.
+        /// CreateFromNoahPatientModel makes up for that when the patient comes back.
         /// </summary>
         internal static NoahPatientModel CreateFromNoah4Patient(Patient p, List<PatientDemographicFielsPermission> fields)
         {
@@ -59,23 +116,23 @@
             // the permission check decides whether to keep it.
             NoahPatientModel model = new NoahPatientModel
             {
-                Aka = ValueIfPermitted(fields, "Aka", p.Aka),
-                Allergies = ValueIfPermitted(fields, "Allergies", p.Allergies),
-                DateOfBirth = ValueIfPermitted(fields, "DateOfBirth", MobileUtility.HandleEmptyValue(MobileUtility.NoahMobileDateTime2String(p.DateOfBirth))),
-                DeceasedDateTime = ValueIfPermitted(fields, "DeceasedDateTime", p.DeceasedDateTime),
-                Diagnosis = ValueIfPermitted(fields, "Diagnosis", p.Diagnosis),
-                DiagnosisCode = ValueIfPermitted(fields, "DiagnosisCode", p.DiagnosisCode),
-                FirstName = ValueIfPermitted(fields, "FirstName", p.FirstName),
-                LastName = ValueIfPermitted(fields, "LastName", p.LastName),
-                MiddleInitial = ValueIfPermitted(fields, "MiddleInitial", p.MiddleInitial),
-                MotherMaidenName = ValueIfPermitted(fields, "MotherMaidenName", p.MotherMaidenName),
-                NickName = ValueIfPermitted(fields, "NickName", p.NickName),
-                Religion = ValueIfPermitted(fields, "Religion", p.Religion),
-                Salutation = ValueIfPermitted(fields, "Salutation", p.Salutation),
-                Sex = ValueIfPermitted(fields, "Sex", p.Sex),
-                SocialSecurityNumber = ValueIfPermitted(fields, "SocialSecurityNumber", p.SocialSecurityNumber),
-                Suffix = ValueIfPermitted(fields, "Suffix", p.Suffix),
-                OtherPhoneNumber = ValueIfPermitted(fields, "OtherPhoneNumber", p.OtherPhoneNumber)
+                Aka = ValueIfPermitted(fields, FieldNames.Aka, p.Aka),
+                Allergies = ValueIfPermitted(fields, FieldNames.Allergies, p.Allergies),
+                DateOfBirth = ValueIfPermitted(fields, FieldNames.DateOfBirth, MobileUtility.HandleEmptyValue(MobileUtility.NoahMobileDateTime2String(p.DateOfBirth))),
+                DeceasedDateTime = ValueIfPermitted(fields, FieldNames.DeceasedDateTime, p.DeceasedDateTime),
+                Diagnosis = ValueIfPermitted(fields, FieldNames.Diagnosis, p.Diagnosis),
+                DiagnosisCode = ValueIfPermitted(fields, FieldNames.DiagnosisCode, p.DiagnosisCode),
+                FirstName = ValueIfPermitted(fields, FieldNames.FirstName, p.FirstName),
+                LastName = ValueIfPermitted(fields, FieldNames.LastName, p.LastName),
+                MiddleInitial = ValueIfPermitted(fields, FieldNames.MiddleInitial, p.MiddleInitial),
+                MotherMaidenName = ValueIfPermitted(fields, FieldNames.MotherMaidenName, p.MotherMaidenName),
+                NickName = ValueIfPermitted(fields, FieldNames.NickName, p.NickName),
+                Religion = ValueIfPermitted(fields, FieldNames.Religion, p.Religion),
+                Salutation = ValueIfPermitted(fields, FieldNames.Salutation, p.Salutation),
+                Sex = ValueIfPermitted(fields, FieldNames.Sex, p.Sex),
+                SocialSecurityNumber = ValueIfPermitted(fields, FieldNames.SocialSecurityNumber, p.SocialSecurityNumber),
+                Suffix = ValueIfPermitted(fields, FieldNames.Suffix, p.Suffix),
+                OtherPhoneNumber = ValueIfPermitted(fields, FieldNames.OtherPhoneNumber, p.OtherPhoneNumber)
             };
             // Locations are copied without any permission check, and only RoomNumber is carried
             // over. p.Locations must be non-null, and model.PatientLocation must already exist
@@ -92,33 +149,38 @@
             return model;
         }
         /// <summary>
-        /// Builds a server Patient from a mobile model for an update. Every demographic field is
-        /// copied as sent, with no permission filtering. ID comes from updatesrc, so the result
-        /// points at the existing record, and updatesrc must be non-null.
+        /// Builds a server Patient from a mobile model for an update. A demographic field is copied
+        /// as sent, except that a field withheld by the permission list which comes back blank
+        /// keeps its value from updatesrc. With a null list every field is copied as sent. ID comes
+        /// from updatesrc, so the result points at the existing record. updatesrc must be non-null
+        /// and should hold the stored demographic fields; it is only read.
         /// </summary>
         internal static Patient CreateFromNoahPatientModel(NoahPatientModel p, Patient updatesrc, List<PatientDemographicFielsPermission> fields)
         {
-            // DateOfBirth is parsed with NoahMobileParse2DateTime, so a missing or unparsable
-            // string becomes the current local time instead of an error.
+            // DateOfBirth is checked as the string that was sent, before any parsing, because
+            // NoahMobileParse2DateTime turns a missing or unparsable string into the current local
+            // time instead of an error, and a blank could no longer be recognised afterwards.
             Patient pt = new Patient
             {
-                Aka = p.Aka,
-                Allergies = p.Allergies,
-                DateOfBirth = MobileUtility.NoahMobileParse2DateTime(p.DateOfBirth),
-                DeceasedDateTime = p.DeceasedDateTime,
-                Diagnosis = p.Diagnosis,
-                DiagnosisCode = p.DiagnosisCode,
-                FirstName = p.FirstName,
-                LastName = p.LastName,
-                MiddleInitial = p.MiddleInitial,
-                MotherMaidenName = p.MotherMaidenName,
-                NickName = p.NickName,
-                Religion = p.Religion,
-                Salutation = p.Salutation,
-                Sex = p.Sex,
-                SocialSecurityNumber = p.SocialSecurityNumber,
-                Suffix = p.Suffix,
-                OtherPhoneNumber = p.OtherPhoneNumber,
+                Aka = SentOrStored(fields, FieldNames.Aka, p.Aka, updatesrc.Aka),
+                Allergies = SentOrStored(fields, FieldNames.Allergies, p.Allergies, updatesrc.Allergies),
+                DateOfBirth = KeepsStoredValue(fields, FieldNames.DateOfBirth, p.DateOfBirth)
+                    ? updatesrc.DateOfBirth
+                    : MobileUtility.NoahMobileParse2DateTime(p.DateOfBirth),
+                DeceasedDateTime = SentOrStored(fields, FieldNames.DeceasedDateTime, p.DeceasedDateTime, updatesrc.DeceasedDateTime),
+                Diagnosis = SentOrStored(fields, FieldNames.Diagnosis, p.Diagnosis, updatesrc.Diagnosis),
+                DiagnosisCode = SentOrStored(fields, FieldNames.DiagnosisCode, p.DiagnosisCode, updatesrc.DiagnosisCode),
+                FirstName = SentOrStored(fields, FieldNames.FirstName, p.FirstName, updatesrc.FirstName),
+                LastName = SentOrStored(fields, FieldNames.LastName, p.LastName, updatesrc.LastName),
+                MiddleInitial = SentOrStored(fields, FieldNames.MiddleInitial, p.MiddleInitial, updatesrc.MiddleInitial),
+                MotherMaidenName = SentOrStored(fields, FieldNames.MotherMaidenName, p.MotherMaidenName, updatesrc.MotherMaidenName),
+                NickName = SentOrStored(fields, FieldNames.NickName, p.NickName, updatesrc.NickName),
+                Religion = SentOrStored(fields, FieldNames.Religion, p.Religion, updatesrc.Religion),
+                Salutation = SentOrStored(fields, FieldNames.Salutation, p.Salutation, updatesrc.Salutation),
+                Sex = SentOrStored(fields, FieldNames.Sex, p.Sex, updatesrc.Sex),
+                SocialSecurityNumber = SentOrStored(fields, FieldNames.SocialSecurityNumber, p.SocialSecurityNumber, updatesrc.SocialSecurityNumber),
+                Suffix = SentOrStored(fields, FieldNames.Suffix, p.Suffix, updatesrc.Suffix),
+                OtherPhoneNumber = SentOrStored(fields, FieldNames.OtherPhoneNumber, p.OtherPhoneNumber, updatesrc.OtherPhoneNumber),
                 ID = updatesrc.ID
 
             };
